The toast for a newly found beach item always starts sliding away two seconds after it has slid in, even when the player has the pointer on it and is still reading the item and collection names. Long localized names are easily cut short, and the toast cannot be kept open; the only interaction is a click, which closes it sooner.

Let the toast stay while the pointer rests on it, and leave shortly after the pointer moves off. A toast nobody points at should keep its present timing, and a click should still dismiss it at once.

Today SlideIn moves the panel to notificationSpotInside over 0.4 s and, when that completes, schedules SlideOutAndDestroy with a fixed LeanTween.delayedCall of 2f. Nothing in that callback asks what the player is doing. The class implements only IPointerClickHandler, so the one thing the pointer can do is call SlideOutAndDestroy early. Someone who moves the mouse onto the toast to read it gets no extra time, and if they click to hold it they lose it.

What is missing is knowledge of whether the pointer is over the toast, and a timer that respects it. The event system already delivers clicks to this component, so the matching enter and exit interfaces from the same namespace are the natural source. I add IPointerEnterHandler and IPointerExitHandler to the class and keep the state in a private flag, isPointerOver. The public fields stay as they are, which matters because DigSpot assigns item on the notification and the host code fills in the image and the two labels.

For the timer I see two routes. One is to pause and resume the delayed call, which means keeping a handle to the tween and knowing whether it is still valid once it has completed. The other is to let the timer run and decide when it fires. I prefer the second. The callback looks at isPointerOver; if it is set, it records closePending and returns, otherwise it calls SlideOutAndDestroy as now. OnPointerExit then picks up a pending close. This needs no LeanTween call beyond the delayedCall already used here, and there is no handle to go stale.

On exit I do not close immediately but start another wait of 0.5f seconds through the same helper, WaitThenSlideOut. A pointer that slips off the edge and comes straight back should not lose the toast. It also covers the case where the event system reports an exit and a new enter as the pointer crosses from the panel to a child graphic; whether that happens probably depends on the Unity version, and the short wait makes it harmless either way.

Take a pointer that enters 1.5 s into the wait and leaves at 4 s. Under the present lines the slide-out starts at 2 s, under the reader's cursor. Under the new ones the callback at 2 s finds isPointerOver true and sets closePending, the exit at 4 s starts the short wait, and the slide-out begins at 4.5 s. If the pointer returns at 4.2 s, the callback at 4.5 s holds the toast again until the next exit. By contrast, a pointer that enters at 0.5 s and leaves at 1 s changes nothing: closePending is still false on exit, and the toast goes at 2 s in both versions.

That second case is deliberate. Hovering never makes the toast go sooner than today, and a brief pass of the mouse does not extend it. It also means there is never more than one wait outstanding: closePending only becomes true when a wait has just ended, and OnPointerExit clears it before starting the next, so repeated entering and leaving cannot stack timers.

A click still goes straight to SlideOutAndDestroy and ignores the hover state, so a held toast can be dismissed at once. The panel then slides out from under the pointer, which may raise an exit while closePending is set and start one more wait. When that wait ends it calls SlideOutAndDestroy a second time, which is the click-and-timer overlap that isDestroying is there to absorb. A slide-out that has already begun is not reversed when the pointer enters; I leave that alone because the task is about keeping the toast, not recalling it.

The class comment describes a plain wait of 2 s, so it has to mention the hold as well. Tests should pin down four things: an untouched toast starts leaving 2 s after it has arrived, a toast hovered at that moment stays, it leaves 0.5 s after the pointer goes unless the pointer comes back first, and a click during the hold closes it once without waiting for the exit.

@@ -2,14 +2,15 @@
  * A toast for a newly found beach item. Start fills the localized item and collection names and
  * the image, slides the panel to notificationSpotInside over 0.4 s, waits 2 s, then slides it out
  * and destroys it. A click starts the slide-out early, and isDestroying makes sure only the first
- * of click or timer runs it.
+ * of click or timer runs it. While the pointer is over the toast the timer does not close it: the
+ * toast then stays until the pointer has left it for half a second.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class DiscoveryNotificationInfo : MonoBehaviour, IPointerClickHandler
+public class DiscoveryNotificationInfo : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public BeachItem item;
     public TMP_Text itemNameText;
@@ -19,7 +20,15 @@
 
     public Image itemImage;
 
+    // Seconds the toast stays once it has slid in, and seconds it stays after a pointer that was
+    // holding it open has left.
+    private const float displaySeconds = 2f;
+    private const float lingerSeconds = 0.5f;
+
     private bool isDestroying = false;
+    private bool isPointerOver = false;
+    // True when the wait ran out while the pointer was over the toast.
+    private bool closePending = false;
 
     private void Start()
     {
@@ -47,10 +56,22 @@
     {
         LeanTween.move(this.gameObject, GameManagerTB.Instance.notificationSpotInside, 0.4f).setOnComplete(() =>
         {
-            LeanTween.delayedCall(2f, () =>
+            WaitThenSlideOut(displaySeconds);
+        });
+    }
+
+    private void WaitThenSlideOut(float seconds)
+    {
+        LeanTween.delayedCall(seconds, () =>
+        {
+            // The player is still reading, so OnPointerExit takes over from here.
+            if (isPointerOver)
             {
-                SlideOutAndDestroy();
-            });
+                closePending = true;
+                return;
+            }
+
+            SlideOutAndDestroy();
         });
     }
 
@@ -72,6 +93,22 @@
 
 
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+
+        // Before the first wait has run out its own callback still closes the toast.
+        if (!closePending) return;
+
+        closePending = false;
+        WaitThenSlideOut(lingerSeconds);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         SlideOutAndDestroy();
